When an exchange with the meter needs a repeated send, the configured pause between tries is usually skipped. It is counted from the end of the previous exchange, not from the try that just failed. Each repeat should wait the full configured delay after the preceding try, so that a meter needing recovery time gets it. First sends, and devices with no delay configured, should behave as now.

The send loop counts j down from CommunicationAttempts, and for every try after the first it spins while DateTime.Now - TimeWriteDelay < TimeOfLastSend. That condition is only useful if TimeOfLastSend describes the try that has just failed. At present nothing between the write and the handling of the reply touches it. The stamps I find are the one at construction and the one in the finally block, which runs once per port session. So while a session is still repeating, the property holds a moment from before the session began, and the wait is measured from the wrong event.

Take a TimeWriteDelay of 200 ms and three tries, where the previous exchange ended at 10:00:00.000 and a try in the new one ends with an unusable reply at 10:00:05.050. The present condition compares 10:00:04.850 with 10:00:00.000, is false at once, and the repeat goes out with no pause. If the previous exchange ended at 10:00:04.950 instead, the loop runs until 10:00:05.150, a gap of only 100 ms. With the end of the try recorded, TimeOfLastSend is 10:00:05.050 in both cases and the repeat waits until 10:00:05.250.

I record the time as soon as SerialPort.Read returns true, before the reply is examined. That one point covers both a reply with no usable bytes and a reply that is rejected later, so no path to another try can miss it. Stamping right after the write would also be possible, but then a slow read would eat into the delay, and it would disagree with the finally block, which marks the end of an exchange. When the write or read fails, the session is left by an exception and the finally block still sets the time, so I keep that assignment.

The first try of a session still skips the wait, because j equals CommunicationAttempts there. With a zero delay the condition compares the current time with an earlier stamp, so it still ends at once. What does change for a device with a real delay is that a failing exchange takes longer, by up to one full delay per repeat. The loop also spins for that time; I leave how it waits alone, since that is a separate matter. The comments on the constructor, the property, the wait and the finally block describe the old reference point, so they have to follow. The PQM750 class declares its own CommunicateWithCrcConfirmation, so it probably has its own timing and does not benefit; that still has to be checked.

A test should use a derived class with a nonzero delay and several tries, let the previous exchange lie well in the past, and feed one silent reply and then one with a bad checksum. It should pin down that each repeated write starts no earlier than the delay after the preceding read finished, and that the first write is not held back.

@@ -33,8 +33,9 @@
         protected const int SignalNAck = 0x15;
 
         /// <summary>
-        /// Sets TimeOfLastSend so the pause between tries in CommunicateWithCrcConfirmation has a
-        /// reference time before any exchange has finished.
+        /// Gives TimeOfLastSend a defined value before the first exchange. The pause between tries
+        /// in CommunicateWithCrcConfirmation does not rely on this value, because each try
+        /// replaces it when its read ends.
         /// </summary>
         public PQMDeviceSerialPortCommunication()
         {
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Set at construction and in the finally block after each port session, whether that
-        /// session returned or threw.
+        /// This is the time the latest try ended, and the pause before a repeated write is measured
+        /// from it. Set at construction, after each successful port read, and in the finally block
+        /// after each port session, whether that session returned or threw.
         /// </summary>
         protected DateTime TimeOfLastSend { get; set; }
 
@@ -587,7 +589,8 @@
                         for (var j = CommunicationAttempts; j > 0; )
                         {
                             // Every try after the first busy-waits until TimeWriteDelay has passed
-                            // since TimeOfLastSend.
+                            // since the previous try ended, which that try recorded in
+                            // TimeOfLastSend.
                             if (j < CommunicationAttempts)
                             {
                                 while (DateTime.Now - TimeWriteDelay < TimeOfLastSend)
@@ -604,6 +607,11 @@
                             {
                                 if (SerialPort.Read(NumberOfBytesToRead + NumberOfBytesToReadCorrection, 0))
                                 {
+                                    // Marks the end of this try before the reply is examined, so
+                                    // that a repeat waits the full TimeWriteDelay whether the
+                                    // reply was silent or had a bad checksum.
+                                    TimeOfLastSend = DateTime.Now;
+
                                     // A read that yields zero usable bytes counts as a silent
                                     // reply and uses up one try.
                                     if (BytesRead > 0)
@@ -664,8 +672,9 @@
                 }
                 finally
                 {
-                    // Runs after every session, on return or on exception, so the next retry wait
-                    // is measured from this point.
+                    // Runs after every session, on return or on exception, so TimeOfLastSend is
+                    // also set when a failed write or read ended the session. Waits between tries
+                    // use the time recorded after each read instead.
                     TimeOfLastSend = DateTime.Now;
                 }
             }
